In the skill ball draw at the start of a wave, all slots stop on the same frame, and they do so the moment the result arrives. If the battle already knows the result, the player hardly sees a spin. Let the draw spin for a short minimum time, then have the filled slots stop one after another from first to last, with the full result shown as long as today before the UI hides. The hide and its notification may come correspondingly later. Empty slots still vanish at once. A new draw or newer result must replace a reveal still in progress.

StopSlots does everything in one pass. Its loop calls Stop on each slot that has a ball, deactivates each slot that has none, and then starts a coroutine that waits ResultShowTime and hides the object. So the spin lasts exactly as long as the gap between Init and StopSlots. Nothing here guarantees that gap: if the battle has the result ready when the wave begins, the slots start and stop almost together, and the draw that this controller exists to show is barely seen.

There are two separate shortcomings, and both belong to pacing. One is the missing lower limit on the spin, the other is that the filled slots land together, so the result appears as a block and not as a draw. I want a single timed sequence that covers both: wait out what is left of a minimum spin, stop the first filled slot, pause, stop the next, and after the last one keep the result up for ResultShowTime as now.

The coroutine that already does the waiting is the natural home for this. HideAfterResult grows into RevealResult, which makes the stops itself before it hides. The alternative would be for the battle task to call in once per slot, but that pushes presentation timing into battle code and changes a public method that PveBattleTask calls with a whole array. StopSlots keeps its signature and its rule that 0 or less means empty.

For the minimum spin, Init records Time.time in mSpinStartTime once the slots are started, and before the show event is raised, so even a handler that answers with StopSlots straight away sees a correct start time. The reveal computes the remaining time from that. Time.time and WaitForSeconds both follow the game's time scale, so they agree if the battle is sped up or paused. I choose 0.5 seconds for MinSpinTime and 0.3 for SlotStopInterval; these are matters of taste, and constants beside ResultShowTime make them easy to tune.

Take a draw started at time 10 whose result, 2, 4 and 1, arrives at once. Under the present lines all three slots stop at 10 and the UI hides at about 11. Under the new lines they stop at about 10.5, 10.8 and 11.1, and the UI hides at about 12.1. Now take a result of 4, 0 and 2 that arrives at 13 for the same draw. Today both filled slots stop at 13 and the hide comes at 14. Afterwards the middle slot still disappears at 13, the first stops at 13 because the minimum has long passed, the third stops at 13.3, and the hide comes at about 14.3.

Empty slots need a little care. They should not take a turn, or a gap in the middle would double the pause, so the loop skips them before it waits. A result with no balls at all should not sit through the minimum spin with nothing on screen either. Holding the pending delay in one variable, which starts as the remaining spin and becomes the interval after each stop, handles both without a flag: when every slot is empty no delay is ever spent, and only the ResultShowTime wait remains, as today.

Since the stops are now spread over time, the caller's array can no longer be read lazily. PveBattleTask passes its own _gachaSkillBalls, and it may well reuse or overwrite that field while the slots are still landing. StopSlots therefore takes the values into a fresh array of one entry per slot before it starts the coroutine. An entry left at 0 means empty, which also covers an input shorter than the slot count.

The longer sequence also makes overlap more serious. Today a second Init inside the result time would have its object hidden by the old coroutine; with delayed stops, the old sequence would also land stale balls in freshly spinning slots. So both Init and StopSlots cancel whatever is running first. The dropped reveal then raises no hide notification of its own, which seems right, because the UI stays up for the new draw. I use StopAllCoroutines because the reveal is the only coroutine I mean to have here. It would also stop any coroutine the base class runs on this same component; probably there is none, but that is worth checking.

For callers, the visible difference is time. Both PveBattleTask and PveBattleUIController subscribe to OnGachaUIShowEvent, so whatever they hang on the hide moves back by up to the minimum spin plus one interval for each filled slot after the first, at most 1.1 seconds with three slots. They probably wait for the event and do not count time themselves, but this should be confirmed by playing a wave through.

A play mode test should pin down the order and spacing of the stops for a full result that arrives immediately, the absence of an extra pause for a hole in the middle, and the plain ResultShowTime wait for an all-empty result. It should also change the passed array right after StopSlots and check that the slots still land on the original balls, and call Init in the middle of a reveal and check that no slot of the new draw stops before its own result is given.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// The skill ball draw at the start of a wave: three slots spin through the team's ball types
-/// until the battle gives the result, which stays shown for ResultShowTime before the UI hides.
+/// until the battle gives the result. The filled slots then stop one after another, and the full
+/// result stays shown for ResultShowTime before the UI hides.
 /// </summary>
 public class PveBattleSkillBallGachaUIController : UIControllerBase
 {
     private const float ResultShowTime = 1f;
+    // The slots spin at least this long, even when the result is known at once.
+    private const float MinSpinTime = 0.5f;
+    // The pause between the stops of two filled slots.
+    private const float SlotStopInterval = 0.3f;
 
     [AutoBind("LabelWave")]
     public UILabel labelWave;
@@ -26,6 +31,8 @@
 
     public bool IsBossWave { get; private set; }
 
+    private float mSpinStartTime;
+
     private BJBattleSkillSlot[] Slots
     {
         get { return new BJBattleSkillSlot[] { slot01, slot02, slot03 }; }
@@ -36,6 +43,8 @@
     /// </summary>
     public void Init(int currWave, int waveCount, bool isBossWave, int possibleSkillBalls)
     {
+        // A reveal left from the last draw must not stop the new slots or hide the UI.
+        StopAllCoroutines();
         NGUITools.SetActive(gameObject, true);
         IsBossWave = isBossWave;
         labelWave.text = string.Format("{0}/{1}", currWave, waveCount);
@@ -45,6 +54,7 @@
             slot.InitWithSkillTypes(possibleSkillBalls);
             slot.StartSlot();
         }
+        mSpinStartTime = Time.time;
         if (OnGachaUIShowEvent != null)
         {
             OnGachaUIShowEvent(true);
@@ -53,26 +63,50 @@
 
     /// <summary>
     /// One ball type per slot; a slot given 0 or less stays empty.
+    /// Empty slots hide at once, the others stop in turn from first to last.
+    /// A further call replaces a reveal that is still running.
     /// </summary>
     public void StopSlots(int[] skillBalls)
     {
+        StopAllCoroutines();
         BJBattleSkillSlot[] slots = Slots;
+        // The slots stop later, so keep the balls as they are now; 0 marks an empty slot.
+        int[] slotBalls = new int[slots.Length];
         for (int i = 0; i < slots.Length; ++i)
         {
             if (i < skillBalls.Length && skillBalls[i] > 0)
             {
-                slots[i].Stop(skillBalls[i]);
+                slotBalls[i] = skillBalls[i];
             }
             else
             {
                 NGUITools.SetActive(slots[i].gameObject, false);
             }
         }
-        StartCoroutine(HideAfterResult());
+        StartCoroutine(RevealResult(slotBalls));
     }
 
-    private IEnumerator HideAfterResult()
+    /// <summary>
+    /// Stops the filled slots one by one, shows the full result for ResultShowTime, then hides the UI.
+    /// </summary>
+    private IEnumerator RevealResult(int[] slotBalls)
     {
+        BJBattleSkillSlot[] slots = Slots;
+        // The first stop waits for the rest of the minimum spin, each later one for the interval.
+        float delay = mSpinStartTime + MinSpinTime - Time.time;
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            if (slotBalls[i] <= 0)
+            {
+                continue;
+            }
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            slots[i].Stop(slotBalls[i]);
+            delay = SlotStopInterval;
+        }
         yield return new WaitForSeconds(ResultShowTime);
         NGUITools.SetActive(gameObject, false);
         if (OnGachaUIShowEvent != null)
